Once a term is in the Spectrum Simulation list, its values can't be recalled. Adjusting a peak slightly means retyping every value from the list text and resetting the function combo by hand. Clicking a row in the term list should load that term's function and values back into the entry boxes. The user can then tweak them, add the changed term and remove the old one. The stored terms must not change.

The dialog keeps three parallel collections: `functions`, `parameters` and the rows of `lstTerms`. Add term appends to all three. Remove term deletes the selected row from all three. The list box has no selection handler, so selecting a row only marks it for removal. The entry boxes keep whatever was typed last. To vary an existing term, the user reads "Gaussian: 450,20,1" off the list, picks Gaussian again and retypes 450, 20 and 1. That is awkward in a dialog meant for trying out a few overlapping bands.

I want a `SelectedIndexChanged` handler on `lstTerms` that fills the boxes from the stored row. One option is to parse the displayed item text, but the "func: para" display is only presentation. `functions[i]` and `parameters[i]` hold the same data directly. `parameters` holds invariant-formatted numbers joined by commas, so splitting on ',' gives strings that can go straight into the text boxes. They re-parse exactly as they did when the term was added. The handler only reads the lists, so the terms and their order do not change. I also considered an in-place "replace term" button, but that adds a control and a fourth operation on the parallel lists. Loading the boxes lets the existing Add and Remove buttons do the rest.

The function is set first with `cboFunction.SelectedItem = functions[i]`. The stored name came from `cboFunction.Text`, so it matches an item. When the index changes, the existing combo handler relabels the boxes and enables or disables `txtWidth`. For a Delta the parameters hold two parts, position and height, so only `txtPeak` and `txtHeight` are filled. The disabled width box keeps its text, and a later switch back to Gaussian still finds a width there. If the part count is not 2 for a Delta or 3 otherwise, the handler loads nothing rather than filling boxes by guesswork.

Remove term matters here. It shortens `functions` and `parameters` before calling `lstTerms.Items.RemoveAt`, and the list box probably raises `SelectedIndexChanged` during that call, with -1 or with a neighbouring index. The handler therefore returns when the index is negative or not below `functions.Count`. Any index it does accept refers to a row that still exists in all three collections. Adding a term never changes the selection, so the add path is unaffected.

For example, with terms "450,20,1" (Gaussian) and "500,0.5" (Delta), selecting the first row today leaves the boxes as they were. With the handler it sets Gaussian, Peak 450, Standard deviation 20, Height 1. Selecting the second row gives Delta, Position 500, Height 0.5, with the width box disabled. A test should add both terms, set `lstTerms.SelectedIndex` and check the box texts and `cboFunction.Text`. It should also check that `functions` and `parameters` are unchanged, and that removing the last remaining row throws nothing.

@@ -138,6 +138,34 @@
             functions.RemoveAt(i);
             parameters.RemoveAt(i);
             lstTerms.Items.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Loads the selected term back into the function and value boxes, so it can be adjusted
+        /// and added again. The stored terms are left as they are.
+        /// </summary>
+        private void lstTerms_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int i = lstTerms.SelectedIndex;
+            // Removing a row can clear the selection, and the parallel lists are shortened before
+            // the list box, so an index outside them loads nothing.
+            if (i < 0 || i >= functions.Count) return;
+            string[] parts = parameters[i].Split(',');
+            bool delta = functions[i] == "Delta";
+            if (parts.Length != (delta ? 2 : 3)) return;
+            // Choosing the function first sets the labels and the width box for it.
+            cboFunction.SelectedItem = functions[i];
+            txtPeak.Text = parts[0];
+            if (delta)
+            {
+                // A Delta has no width, so the disabled width box keeps its text.
+                txtHeight.Text = parts[1];
+            }
+            else
+            {
+                txtWidth.Text = parts[1];
+                txtHeight.Text = parts[2];
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -261,6 +289,7 @@
             this.lstTerms.Name = "lstTerms";
             this.lstTerms.Size = new System.Drawing.Size(378, 95);
             this.lstTerms.TabIndex = 6;
+            this.lstTerms.SelectedIndexChanged += new System.EventHandler(this.lstTerms_SelectedIndexChanged);
             // 
             // label5
             //
